When someone adds a payee, they may type or paste the account number with spaces or hyphens, the way it is often printed. Today those characters count towards the ten needed to enable Next, so "123-456-78" passes with only eight digits, and they travel on inside the account handed to the transfer flow.

Grouped account numbers should be accepted. Spaces and hyphens should not count towards the minimum, and the account passed on should carry the number without them. Numbers entered without separators, and what the entry field displays, should behave as they do now.

The payee page treats the account number as an opaque string. UpdateNextButton enables Next when a bank is chosen and AccountNumber is not null and has a Length of at least 10, and the click handler copies AccountNumber straight into account.AccNo. Neither step distinguishes the number itself from the punctuation people use to group it, so a space or a hyphen is worth as much as a digit.

Two values show the effect. With a bank chosen, "123-456-78" is ten characters long but holds eight digits; the present condition enables the button, and the account leaves with AccNo "123-456-78". "123-4-56789-0" holds ten digits in thirteen characters; it enables the button too, which is right, but AccNo goes out as "123-4-56789-0". So the first input gets through when it is too short, and the second is passed on in a form that differs from the same number typed plainly.

I want one private helper that takes the typed text and returns it without whitespace and hyphens, used both by the button check and when the account is built. Sharing it matters: if the check counted one form and the account carried another, the page could approve something different from what it sends. With the helper, "123-456-78" becomes "12345678", which has eight characters and keeps Next disabled, while "123-4-56789-0" becomes "1234567890", which enables Next and is exactly what lands in AccNo.

The obvious alternative is to clean AccountNumber itself as the text changes. I decide against it. The property is a plain auto-property with no change notification, so rewriting it would leave the entry showing something else, and rewriting the entry's text instead would fight the user's cursor in the middle of typing. It is also public, so other code may read it and expect the typed text. Leaving it as typed and normalising at the two points of use is quieter, and a short comment on the property can say that it may hold separators.

I also keep the rule narrow. Only whitespace and the ordinary hyphen are dropped; char.IsWhiteSpace covers tabs and non-breaking spaces that come along with pasted text. Letters, dots and other characters are still counted and passed on as they are today. Rejecting everything but digits would be a new validation rule, and whether every bank offered here uses purely numeric accounts is not something this page establishes. The minimum stays at ten and there is still no upper limit.

Null needs care. The present condition tests for null before reading Length, and a direct call to the public click handler with a null number would store null in AccNo. The helper therefore returns null for null instead of an empty string, so the check keeps its null test and that assignment keeps its result. Text made only of separators becomes an empty string, which fails the length test and leaves the button disabled.

The icon on the entry is driven by the same enable value as the button, so it follows the corrected count without any work of its own. The page is opened with its parameterless constructor from both the other-account transfer view and the gift redemption view, and that call stays as it is. Whatever consumes "toaccount_selected" probably prefers the bare number, since that is what a plainly typed account already delivers. It remains to be checked whether the entry's markup sets a maximum length or a keyboard that blocks hyphens; a tight maximum could cut off a pasted, grouped number before this code sees it.

A test should pin the boundary with a bank set: "123456789 " with its trailing space is ten characters but nine digits, so it must now leave Next disabled, while "123 456 7890" must enable it. It should also confirm that "1234567890" arrives unchanged in AccNo, that the grouped form arrives as the same string, that AccountNumber itself still holds the typed text after the click, and that a null number keeps the button disabled.

@@ -3,9 +3,11 @@
  * AccountEntity. Tapping the bank row opens a bank picker modally, and its "bank_selected" message
  * fills the bank label and Bank. The Next button is enabled only once both values pass the check
  * in UpdateNextButton. Clicking it builds the account, sends "toaccount_selected" and closes this
- * modal.
+ * modal. Whitespace and hyphens in the typed number are neither counted by that check nor passed
+ * on in the account.
  */
 using System;
+using System.Text;
 using BrasaRex.DTO;
 using BrasaRex.SAL;
 using BrasaRex.Services;
@@ -16,6 +18,9 @@
     public partial class TransferAddPayeePage : ContentPage
     {
         public BankEntity Bank { get; set; }
+
+        // The number as typed, so it may hold spaces and hyphens. The account that is sent carries
+        // it without them.
         public string AccountNumber { get; set; }
 
         public TransferAddPayeePage()
@@ -60,7 +65,9 @@
             account.BankCode = Bank.BankCode;
             account.BankNameEN = Bank.BankNameEN;
             account.BankNameTH = Bank.BankNameTH;
-            account.AccNo = AccountNumber;
+            // Same form that UpdateNextButton measured, so "123-4-56789-0" is sent as
+            // "1234567890".
+            account.AccNo = StripSeparators(AccountNumber);
 
             // Listeners of "toaccount_selected" get the entity before this modal is popped.
             MessagingCenter.Send<object, AccountEntity>(this, "toaccount_selected", account);
@@ -78,11 +85,33 @@
             UpdateNextButton();
         }
 
+        // Drops the whitespace and hyphens that people use to group an account number. Every other
+        // character is kept in its order, and null stays null.
+        private static string StripSeparators(string accountNumber)
+        {
+            if (accountNumber == null)
+            {
+                return null;
+            }
+
+            StringBuilder stripped = new StringBuilder(accountNumber.Length);
+            foreach (char c in accountNumber)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    stripped.Append(c);
+                }
+            }
+            return stripped.ToString();
+        }
+
         private void UpdateNextButton()
         {
-            // With a bank chosen, a 9-character AccountNumber keeps the button disabled and 10
-            // characters enable it; a null AccountNumber disables it.
-            bool enable = (Bank != null) && (AccountNumber != null && AccountNumber.Length >= 10);
+            // Separators do not count. With a bank chosen, "123-456-78" (8 digits) keeps the button
+            // disabled and "123-4-56789-0" (10 digits) enables it; a null AccountNumber disables
+            // it.
+            string accNo = StripSeparators(AccountNumber);
+            bool enable = (Bank != null) && (accNo != null && accNo.Length >= 10);
             NextButton.IsEnabled = enable;
             AccNoEntry.IsVisibleIcon = enable;
         }
